The championship persona list always moves the chosen player drivers to the front, so the league's own running order is lost. A player who takes over the driver in fifth place shows up first, ahead of drivers who belong before him.

Let code that creates such a list ask for the league order to be kept, with each player standing where the replaced driver stood. Players sharing a driver stay together in player order, and players with no place in the league go first. Lists that do not ask for this must come out exactly as today.

The list is built in `update_persona_list`. It wraps every chosen base persona as a `PlayerPersona` and puts it straight into `dst`. Only then does it walk the league's `personaList`, skip every persona whose id is among the base ids, and append the rest. The players are therefore always a block at the front, and the place the replaced driver had in the league is forgotten at the moment that driver is skipped.

The information needed for a better order is already at hand in that second loop. When `find_persona_id` returns something other than -1, the loop is standing exactly on the seat a player has taken over. Today it uses that only to `continue`. If it can put the matching player into `dst` at that point, the league order survives without any sorting or index arithmetic afterwards.

This has to be a choice and not a new default. The quick race list derives from this class, and the championship state builds one from a single base id and identifies its player through `GetPlayerPersonaId(0)`. Other code probably also reads the first entries as the players, and I would have to check that before switching any existing list over. So the flag is off unless a creator asks for it, and nothing that exists today turns it on.

I fix the flag at construction and keep it in a readonly field. The alternative is an argument on `UpdatePlayerSelection`, but then every later selection change has to repeat it, and one forgotten argument silently flips the order of the same list. The order belongs to the list and the selection changes over time, so the two should not travel together. For the constructor that takes a base id I use an optional parameter, which leaves the existing one-argument call compiling. It has to store the flag before it calls `UpdatePlayerSelection`, because that call already builds the list.

The parameterless constructor leaves the list unset until a selection arrives, and a derived class or a caller with several players needs that route too. I leave that constructor as it is and add a sibling taking only the flag. An optional parameter on the parameterless one would look shorter, but it would remove the true parameterless constructor, which matters to anything that creates the type generically.

Inside the builder I first create all player personas into an array and do not add them to `dst` yet. They are still created in player order, with the same custom id, index and wrapped persona as now. Beside it I keep a `seated` array that records which players have found a place. The league loop then adds ordinary personas as before and, only with the flag on, hands a taken seat to a small helper that adds every player whose base id matches it.

After the league loop, whoever is not seated is inserted at the front in player order. This one step serves both modes. With the flag off nobody is ever seated, so all players land at the front in their index order, followed by the untouched league personas, which is today's result. With the flag on it catches the players who have no league seat. I prefer this to two separate branches that each build a complete list, since the rule for skipping replaced drivers then stays in one place.

Take base ids [X] and league personas [A, X, B]. The present lines give [player 0, A, B]. The new lines give the same with the flag off. With it on, A is added, then X's seat is filled by player 0, then B is added, so the result is [A, player 0, B].

A harder case has three players with base ids [B, CUSTOM_PLAYER_ID, A] and the same league, assuming the custom id is not itself a league entry. Today that gives [player 0, player 1, player 2, X]. With the flag on, player 2 takes A's seat, X follows, player 0 takes B's seat, and player 1, who replaces nobody, is inserted at the front. The result is [player 1, player 2, X, player 0]. The custom driver has no natural position, and leading the list is where he already stands relative to the league drivers.

Two players may also pick the same driver, since nothing in the builder forbids it. `find_persona_id` only reports the first match, so using its result as the player to seat would send the second one to the front, away from his partner. That is why the helper goes through all players for the seat. Base ids [X, X] then give [A, player 0, player 1, B]. The helper also passes over anyone already seated, so a league list that happened to repeat an id could not put one player in twice.

The rest is passing the flag along. `make_persona_list` is static, so it takes it as a parameter, and both `UpdatePlayerSelection` and `on_league_change` supply the field. Leaving out the latter would let a rebuild after a league change fall back to the front-loaded order. The comments that describe players as coming first, and the one announcing the other personae, need wording that covers both orders.

Tests should pin the default first: for one player and for several, the sequence must equal today's, with the players leading in index order. Then, with the order kept, they should cover a single replaced driver in the middle, players chosen in a different order from the league, a custom driver mixed with league drivers, and two players on one driver. One more should call `UpdatePlayerSelection` twice on the same list and check that the second selection is placed by the same rule.

@@ -3,6 +3,9 @@
  * as a PlayerPersona with a custom persona id. All remaining league personas follow in their
  * league order. Each call to UpdatePlayerSelection rebuilds the whole list from the league data
  * and replaces the stored one.
+ *
+ * Players coming first is the default. A list created with keep_league_order puts each player at
+ * the place of the league driver he takes over instead.
  */
 using DORNEMEX;
 using System.Collections.Generic;
@@ -11,13 +14,28 @@
 
 public class ChampionshipPersonaList : SimplePersonaList
 {
+	// Fixed per list, so that every later selection change is ordered in the same way.
+	//
+	private readonly bool m_keep_league_order = false;
+
 	/// <summary>
 	/// Leaves the list unset, so UpdatePlayerSelection has to be called before the list is read.
 	/// </summary>
 	public ChampionshipPersonaList() : base( null ) {}
 
-	public ChampionshipPersonaList( PersonaId base_persona_id ) : base( null )
+	/// <summary>
+	/// Leaves the list unset as well, but chooses the order used by UpdatePlayerSelection.
+	/// </summary>
+	public ChampionshipPersonaList( bool keep_league_order ) : base( null )
 	{
+		m_keep_league_order = keep_league_order;
+	}
+
+	public ChampionshipPersonaList( PersonaId base_persona_id, bool keep_league_order = false ) : base( null )
+	{
+		// Has to be set before the list is built.
+		//
+		m_keep_league_order = keep_league_order;
 		UpdatePlayerSelection( new PersonaId[] { base_persona_id } );
 	}
 
@@ -35,13 +53,36 @@
 	}
 
 	/// <summary>
+	/// Adds every player who takes over the league driver seat_id, in player order, and marks
+	/// him as seated. Several players may share one driver.
+	/// </summary>
+	private static void add_players_at_seat( List< IPersona > dst, PersonaId seat_id, PersonaId[] base_persona_id, IPersona[] players, bool[] seated )
+	{
+		for( int i = 0; i < players.Length; ++i )
+		{
+			if( seated[ i ] ) continue;
+
+			if( base_persona_id[ i ] == seat_id )
+			{
+				dst.Add( players[ i ] );
+				seated[ i ] = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Example: base ids [X] and league personas [A, X, B] give [PlayerPersona(custom id 0,
 	/// wrapping X), A, B]. A base id equal to CUSTOM_PLAYER_ID wraps a new CustomPlayerPersona,
 	/// which reads the driver state at that moment.
+	/// With keep_league_order the same input gives [A, PlayerPersona(custom id 0, wrapping X), B].
+	/// Players whose base id is not in the league come first in either case.
 	/// </summary>
-	private static void update_persona_list( List< IPersona > dst, PersonaId[] base_persona_id )
+	private static void update_persona_list( List< IPersona > dst, PersonaId[] base_persona_id, bool keep_league_order )
 	{
 		dst.Clear();
+
+		IPersona[] players = new IPersona[ base_persona_id.Length ];
+		bool[] seated = new bool[ base_persona_id.Length ];
 
 		var pl = GameDataManager.GetLeagueData().personaList;
 		for( int i = 0; i < base_persona_id.Length; ++i )
@@ -57,27 +98,46 @@
 			{
 				original_persona = pl.GetById( pid );
 			}
-			dst.Add( new PlayerPersona( GetPlayerPersonaId( i ), i, original_persona ) );
+			players[ i ] = new PlayerPersona( GetPlayerPersonaId( i ), i, original_persona );
 		}
 
-		// Now add the *other* personae in the original order.
+		// Now add the *other* personae in the original order. Players only go in between when
+		// the league order is kept.
 		//
 		for( int i = 0; i < pl.Count; ++i )
 		{
 			IPersona o = pl[ i ];
 
 			int id = find_persona_id( base_persona_id, o.id );
-			if( id != -1 ) continue;
+			if( id != -1 )
+			{
+				if( keep_league_order )
+				{
+					add_players_at_seat( dst, o.id, base_persona_id, players, seated );
+				}
+				continue;
+			}
 
 			dst.Add( o );
 		}
+
+		// All players who did not get a seat above lead the list in player order.
+		//
+		int front = 0;
+		for( int i = 0; i < players.Length; ++i )
+		{
+			if( seated[ i ] ) continue;
+
+			dst.Insert( front, players[ i ] );
+			++front;
+		}
 	}
 
-	private static List< IPersona > make_persona_list( PersonaId[] base_persona_ids )
+	private static List< IPersona > make_persona_list( PersonaId[] base_persona_ids, bool keep_league_order )
 	{
 		List< IPersona > retval = new List< IPersona >();
 
-		update_persona_list( retval, base_persona_ids );
+		update_persona_list( retval, base_persona_ids, keep_league_order );
 
 		return retval;
 	}
@@ -86,12 +146,12 @@
 	//
 	public void UpdatePlayerSelection( PersonaId[] base_persona_ids )
 	{
-		SetList( make_persona_list( base_persona_ids ) );
+		SetList( make_persona_list( base_persona_ids, m_keep_league_order ) );
 	}
 
 	private void on_league_change( PersonaId[] base_persona_ids )
 	{
-		SetList( make_persona_list( base_persona_ids ) );
+		SetList( make_persona_list( base_persona_ids, m_keep_league_order ) );
 	}
 
 	/// <summary>
